The angle bracket check reports only totals. Verification gives one juf and one suf, and the per-direction suf values. Nothing says which of F1 to F5 drives juf, or which member sets the capacity in each direction. For splitting, nothing says whether member1 or member2 governs, or which 19.21 branch produced fvrk90c. To explain a failing connection, an engineer has to redo the sums by hand. After Calculate, the plate should keep this per-direction trace. It should also offer a short readable summary of the governing direction for juf and for suf.

Today the angle bracket calculation runs three steps, and each one throws away the information that would explain its result. LoadBearingCalculation builds frkj1 and frkj2 from the database loads. It keeps Math.Min of the two for every direction and stores only that minimum as frdj. Which member won is gone. SplittingCalculation picks fvrk90c from one of three branches: 19.21b with member1.l, the F4/F5 bypass that gives umff / nullr, or 19.21a with hchmax. Only the number is stored. Verification then folds everything into juf and suf. It passes suf_n on, but it keeps no per-direction contribution to juf.

So the cause is not a wrong formula. The trace of how the result came about lives only in local variables. When juf is 1.2, nobody can tell from the stored result whether F2 or F4 is the problem. For splitting, nobody can tell whether the member1 term or the member2 term is responsible. With five directions, two members, three fvrk90c branches and two splitting terms per direction, redoing this by hand is error-prone. Reporting it is part of this plate's own job, not a generic concern.

I could widen what goes through resultdata.verification.SetResult, or add fields to the capacity objects. Those types are shared with other plates, and their shape is probably relied on elsewhere, so changing them would reach well beyond this check. The plate object is different. The connection creates it as a plain AngleBrackets, and the calculation already sets public fields on it, hchmax, H, factor_1 and factor_2, before Calculate runs. Keeping the trace as public fields on the same object follows that pattern and leaves every existing signature and stored result untouched. juf, suf, power and suf_n go to SetResult exactly as before.

In LoadBearingCalculation I record, next to each Math.Min, which member supplied the value in governingMember_n. It holds 1 when frkj1[i] <= frkj2[i] and 2 otherwise, so a tie is reported as member1. With frkj1 {4, 2} and frkj2 {3, 5}, frdj stays {3, 2} and the new array is {2, 1}. The array is sized from nullNF like the loop itself, so it always matches frdj.

In SplittingCalculation each of the three branches sets fvrk90cSource, a small nested enum. Its default value, NotCalculated, comes first, so a plate whose splitting step never ran does not claim a formula. The values themselves are untouched: fvrk90c, fvrk2c, fvrk90c1 and fvrk90c2 reach SetCalculatedData exactly as now. Knowing about the bypass matters most. When F4 or F5 is nonzero and more than one load is nonzero, fvrk90c is 1e9, and fvrk90c1 ends up around 1e6 × psid for wood-to-wood. The member1 splitting term then becomes negligible, and the summary should say why.

In Verification the juf loop keeps each term in juf_n and adds it to juf. The sum is the same as before, including the order of addition. governingLoadDirection takes the index of the largest term. The comparison is strict, so on equal terms the earlier direction wins. Take loads {2, 1} over capacities {4, 2} with power 2. Today that gives juf 0.5. After the change juf is still 0.5, juf_n starts {0.25, 0.25}, and F1 governs because of the tie. With loads {2, 1.5} the terms become 0.25 and 0.5625, juf is 0.8125, and F2 governs. The remaining directions add (0 / tiny capacity)^2 = 0 as before, so they never win over a real load.

For splitting, F1 divides by Math.Max(fvrd90c1, fvrd90c2), so the member whose capacity that maximum picks is recorded. That is 1 when fvrd90c1 >= fvrd90c2 and 2 otherwise. In a non-wood connection fvrd90c1 is -1, so F1 always reports member2, which is correct. For F2 to F5 I split the Math.Max into its two named terms and record which one is larger. Take F2 = 3, fvrd90c1 = -1, fvrd90c2 = 6 and factor_1 = 2. The terms are -3 and 1, suf_n[1] is 1 as today, and the governing term is member2's.

After suf = suf_n.Max(), governingSplittingDirection is found with Array.IndexOf on the same array. The index therefore always points at an entry equal to suf, and on ties it is the first such entry. When splittingCheck is false, suf stays -1. The splitting trace is reset to null and -1 at the start of the block, so an earlier run cannot leak into a later one. The same applies to juf_n and governingLoadDirection, which are rebuilt on every Verification call.

One edge case is NaN. The 19.21 square roots can produce it for awkward geometry. Math.Max with a NaN operand gives NaN, and a >= comparison against NaN is false, so such a direction is reported as member2. That is acceptable for a trace. It does not alter suf_n, which keeps whatever the current formulas give. Array.IndexOf uses double's Equals, under which NaN equals NaN, so a NaN suf would still be located. I deliberately do not try to clean up NaN here; that would change results, and this task is only about explaining them.

The readable side is GetGoverningSummary. It joins up to two parts. The first is "juf: F2 = 0.563 (member1)", built from the governing juf term and, when available, the member that set that direction's capacity. The second is "suf: F2 = 1 (member2, fvrk90c Formula19_21b)". The fvrk90c source appears only inside the suf part, because it only matters when the splitting check ran. Directions are named F1 to F5 from their zero-based index through DirectionName, so the text matches the names used in the comments and the GUI. Numbers use "0.###", which is enough to compare against 1.

There is a subtlety in how the summary reads data. It must not read suf_n from resultdata, because it has no reference to it. So Verification keeps the last splitting ratios in a private field. Guards against a missing array or an out-of-range index are there only because the summary may be called before Calculate. In that case it returns an empty string, and nothing else depends on that value.

Nothing else needs to move. The caller that sets hchmax, H, factor_1 and factor_2 keeps working unchanged. The capacity and verification objects receive the same values in the same order. The header comment gets a short paragraph describing the trace, since it is the place that explains how the steps depend on each other.

A test should pin several things. Loads {2, 1.5} against frdj {4, 2} must leave juf at 0.8125, with F2 governing. frkj1 {4, 2} and frkj2 {3, 5} must give governingMember_n {2, 1}. A non-wood connection must report member2 for F1. The F2 example above must report member2 with suf_n[1] = 1. A case with F4 nonzero and more than one load must report the F4F5Bypass source. With splittingCheck false, governingSplittingDirection must be -1 and the summary must hold only the juf part. Finally, two consecutive runs must not mix traces.

@@ -6,6 +6,9 @@
  * 19.21a/b of CEN/TS 1995-1-1:2010. Verification then divides the loads passed in by those
  * capacities to get juf and suf. Calculate runs these steps in that order, so Verification relies
  * on frdj, and on splittingCapacity when splittingCheck is true, having been set first.
+ * Each step also keeps a per-direction trace on the plate: which member governs the capacity
+ * in every direction, which 19.21 branch produced fvrk90c, how much each direction adds to juf
+ * and which splitting term governs suf. GetGoverningSummary turns that trace into short text.
  */
 using System;
 using System.Linq;
@@ -42,8 +45,12 @@
             List<double> Minf12 = new List<double>();
             // Element-wise minimum over the two members: frkj1 {4, 2} and frkj2 {3, 5} give {3,
             // 2}, which is stored as frdj and read by Verification.
+            // governingMember_n keeps the member that supplied each minimum: {2, 1} for the
+            // example above; ties are reported as member1.
+            governingMember_n = new int[nullNF.Count()];
             for (int i = 0; i < nullNF.Count(); i++) {
                 Minf12.Add(Math.Min(frkj1[i], frkj2[i]));
+                governingMember_n[i] = (frkj1[i] <= frkj2[i]) ? 1 : 2;
             }
             capacity.SetResult(Minf12);
         }
@@ -66,13 +73,16 @@
                 // представим hc = member1.l || ширина накладки (с несущей)
                 // По ф.19.21b CEN/TS 1995-1-1:2010
                 fvrk90c = 14 * member1.b * Math.Sqrt((member1.l - 20) / (1 - ((member1.l - 20) / member1.a)));
+                fvrk90cSource = Fvrk90cSource.Formula19_21b;
             } else if (loads.F4 != nullr || loads.F5 != nullr) {
                 // umff / nullr = 1000 / 0.000001 = 1e9; traced on, fvrk90c1 becomes 1e6 × psid for
                 // wood-to-wood.
                 fvrk90c = umff * Math.Pow(nullr, -1);
+                fvrk90cSource = Fvrk90cSource.F4F5Bypass;
             } else {
                 // По ф.19.21a CEN/TS 1995-1-1:2010
                 fvrk90c = 14 * member1.a * Math.Sqrt((((member1.b- member1.l)/2) + hchmax)/(1- ((((member1.b- member1.l)/2) + hchmax)/member1.b)));
+                fvrk90cSource = Fvrk90cSource.Formula19_21a;
             }
 
             // 1 - fvrk90c1
@@ -105,38 +115,87 @@
             int power = loads.GetLength() == 1 ? 1 : 2;
 
             List<double> calcCapacity = ((AB_PB_LoadBearingCapacity) resultdata.loadBearingCapacity).frdj;
+            juf_n = new double[calcCapacity.Count];
+            governingLoadDirection = -1;
             for (int i = 0; i < calcCapacity.Count; i++) {
                 // calcLoads needs at least as many entries as frdj, five for AB_Load; loads {2, 1}
                 // over capacities {4, 2} with power 2 give 0.25 + 0.25 = 0.5.
-                juf += Math.Pow((calcLoads[i] / calcCapacity[i]), power);
+                juf_n[i] = Math.Pow((calcLoads[i] / calcCapacity[i]), power);
+                juf += juf_n[i];
+                // The largest term governs; on equal terms the earlier direction is kept.
+                if (governingLoadDirection < 0 || juf_n[i] > juf_n[governingLoadDirection]) {
+                    governingLoadDirection = i;
+                }
             }
 
             // Начало вычисления splitting
             double suf = -1;
             double[] suf_n = null;
+            splittingGoverning_n = null;
+            governingSplittingDirection = -1;
             if (splittingCheck) {
                 suf_n = new double[calcLoads.Count];
+                splittingGoverning_n = new int[calcLoads.Count];
 
                 SplittingCapacity calcSplitting = resultdata.splittingCapacity;
 
                 // F1 is checked only against the larger of the two splitting capacities.
                 suf_n[0] = calcLoads[0] / Math.Max(calcSplitting.fvrd90c1, calcSplitting.fvrd90c2);
+                // The member whose capacity was used; non-wood connections (fvrd90c1 = -1) give 2.
+                splittingGoverning_n[0] = (calcSplitting.fvrd90c1 >= calcSplitting.fvrd90c2) ? 1 : 2;
                 for (int i = 1; i < calcLoads.Count; i++) {
                     // F2 and F3 use factor_1, and F4 and F5 use factor_2; with F2 = 3, fvrd90c1 =
                     // -1, fvrd90c2 = 6 and factor_1 = 2, the result is max(-3, 1) = 1.
                     double factor = (i < 3) ? factor_1 : factor_2;
                     //                       F/fvrd90c1        F*factor/fvrd90c2
-                    suf_n[i] = Math.Max(calcLoads[i]/calcSplitting.fvrd90c1, 
-                                        (calcLoads[i]*factor)/calcSplitting.fvrd90c2);
+                    double byMember1 = calcLoads[i]/calcSplitting.fvrd90c1;
+                    double byMember2 = (calcLoads[i]*factor)/calcSplitting.fvrd90c2;
+                    suf_n[i] = Math.Max(byMember1, byMember2);
+                    // In the example above the member2 term (1) governs over -3.
+                    splittingGoverning_n[i] = (byMember1 >= byMember2) ? 1 : 2;
                 }
                 // suf is the worst direction; it stays -1 when splittingCheck is false, and
                 // Combined reads it only when the check is on.
                 suf = suf_n.Max();
+                // First direction equal to suf; stays -1 when splittingCheck is false.
+                governingSplittingDirection = Array.IndexOf(suf_n, suf);
             }
             // Конец вычисления splitting
 
             // Сохранение результатов в resultdata.verification
             resultdata.verification.SetResult(juf, suf, power, suf_n);
+            lastSuf_n = suf_n;
+        }
+
+        /// <summary>
+        /// Краткая сводка определяющих направлений после Calculate, например
+        /// "juf: F2 = 0.563 (member1); suf: F2 = 1 (member2, fvrk90c Formula19_21b)".
+        /// </summary>
+        public string GetGoverningSummary() {
+            List<string> parts = new List<string>();
+            if (juf_n != null && governingLoadDirection >= 0 && governingLoadDirection < juf_n.Length) {
+                string text = "juf: " + DirectionName(governingLoadDirection) + " = "
+                    + juf_n[governingLoadDirection].ToString("0.###");
+                if (governingMember_n != null && governingLoadDirection < governingMember_n.Length) {
+                    text += " (member" + governingMember_n[governingLoadDirection] + ")";
+                }
+                parts.Add(text);
+            }
+            if (lastSuf_n != null && splittingGoverning_n != null
+                    && governingSplittingDirection >= 0 && governingSplittingDirection < lastSuf_n.Length) {
+                parts.Add("suf: " + DirectionName(governingSplittingDirection) + " = "
+                    + lastSuf_n[governingSplittingDirection].ToString("0.###")
+                    + " (member" + splittingGoverning_n[governingSplittingDirection]
+                    + ", fvrk90c " + fvrk90cSource + ")");
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Имя направления по индексу: 0 - F1 ... 4 - F5
+        /// </summary>
+        private static string DirectionName(int index) {
+            return "F" + (index + 1);
         }
         #endregion
 
@@ -157,6 +216,45 @@
         /// Множитель для нагрузок F4, F5
         /// </summary>
         public double factor_2;
+
+        /// <summary>
+        /// Какая ветвь дала fvrk90c
+        /// </summary>
+        public enum Fvrk90cSource {
+            NotCalculated,
+            Formula19_21b,
+            F4F5Bypass,
+            Formula19_21a
+        }
+
+        /// <summary>
+        /// Элемент (1 или 2), определяющий несущую способность по каждому направлению
+        /// </summary>
+        public int[] governingMember_n;
+        /// <summary>
+        /// Вклад каждого направления в juf
+        /// </summary>
+        public double[] juf_n;
+        /// <summary>
+        /// Индекс направления с наибольшим вкладом в juf, -1 до Verification
+        /// </summary>
+        public int governingLoadDirection = -1;
+        /// <summary>
+        /// Ветвь расчёта fvrk90c в SplittingCalculation
+        /// </summary>
+        public Fvrk90cSource fvrk90cSource;
+        /// <summary>
+        /// Элемент (1 или 2), определяющий suf по каждому направлению
+        /// </summary>
+        public int[] splittingGoverning_n;
+        /// <summary>
+        /// Индекс направления с наибольшим suf, -1 без проверки раскалывания
+        /// </summary>
+        public int governingSplittingDirection = -1;
+        /// <summary>
+        /// suf_n последней Verification для сводки
+        /// </summary>
+        private double[] lastSuf_n;
 
         /// <summary>
         /// Gives DBLoads the AB_Load shape that the cast and the five-entry lists above rely on.
